The ERA splitting task repeats the same broker lookup and exception handling in both its load and its save method, so a change to how broker failures are handled must be made twice. Keep that handling in one place, with loading, saving and error reporting unchanged.

GetEraSplittingData and SaveEraSplittingData each open a try block, ask BrokerFactory for an IPracticeBroker, do their own work, and pass any exception to ExceptionHandler.HandleException. Only the work in the middle differs. For the save that work is a single call, so most of the method is scaffolding. The promise that a broker failure is reported and never escapes is therefore written twice, and the two copies can drift apart.

I move the scaffolding into one private method, WithPracticeBroker, which takes an Action<IPracticeBroker>. The load passes its existing body as a lambda, and the save passes one call. Sharing only the broker lookup would save nothing, since that is already one line and the catch would still be duplicated. Merging load and save into one method would be worse, because the load has a response to inspect and the save does not look at one.

The broker lookup has to stay inside the try, because GetPracticeBroker itself may throw, and today that is handled like a failed call. An early return in the load body now leaves the lambda instead of the method, which comes to the same thing because nothing follows the call. The lambdas work on the model field, so assigning it during the load still takes effect. Whatever SaveEraSplittingClaims may return is discarded today and still is. PracticeArea creates this task from a practice ID and a customer ID, and that constructor is not touched.

Suppose SaveEraSplittingClaims throws a TimeoutException. At present the catch in the save method hands it to HandleException and the method returns normally; afterwards the shared catch does the same with the same exception object. If the load gets a response whose ResponseStatus is false, ResponseException goes to the handler once, before and after. A test should pin down both cases, plus a throwing GetPracticeBroker for each operation, expecting one handler call and no exception reaching the caller.

@@ -75,9 +75,8 @@
 
         private void GetEraSplittingData()
         {
-            try
+            this.WithPracticeBroker(broker =>
             {
-                IPracticeBroker broker = BrokerFactory.GetPracticeBroker();
                 ResponseGeneric<EraSplit> response = broker.GetEraSplittingClaims(model);
                 if (!response.ResponseStatus)
                 {
@@ -96,21 +95,22 @@
                 {
                     model.CheckEnabled = false;
                 }
-            }
-            catch (Exception x)
-            {
-                ExceptionHandler.HandleException(x);
-            }
+            });
         }
 
         private void SaveEraSplittingData()
         {
+            // Any exception goes to the shared handler and is not rethrown, so Event_Save
+            // closes the task either way.
+            this.WithPracticeBroker(broker => broker.SaveEraSplittingClaims(model));
+        }
+
+        // Getting the broker is inside the try as well, so its failures are handled the same way.
+        private void WithPracticeBroker(Action<IPracticeBroker> operation)
+        {
             try
             {
-                IPracticeBroker broker = BrokerFactory.GetPracticeBroker();
-                // Any exception goes to the shared handler and is not rethrown, so Event_Save
-                // closes the task either way.
-                broker.SaveEraSplittingClaims(model);
+                operation(BrokerFactory.GetPracticeBroker());
             }
             catch (Exception x)
             {
